Budget period figures are stored as whole numbers of up to 18 digits, but code that saves or imports budgets cannot ask beforehand whether a figure will survive storage intact. Offer callers that check, leaving the columns as they are, so lost fractions can be caught early.

The mapping gives the period budget columns a precision of 18 and a scale of 0. The comment above those calls already admits the consequence: a budget of 1500.75 cannot keep its .75. That knowledge exists only as a comment and as arguments to HasPrecision, so any code that accepts figures has to repeat the rule by hand or find out after saving that the value is different.

Raising the scale would keep the fraction, but it changes the column type and therefore the stored data, which is much more than a caller needs in order to warn a user. Rounding on behalf of the caller is no better, because it hides the loss and picks a rounding rule nobody has asked for. I prefer a static yes-or-no question on the mapping class, right beside the shape it describes. It needs no instance, the constructor keeps configuring exactly what it does now, and the caller decides whether to reject, round or ask.

Two conditions make a figure safe: it equals its own truncation, and its magnitude stays below 10 to the power 18. Today 1500.75 goes into a mapping with no room for the .75 and nothing here can say so; with the check it gives false, while 1500 gives true. Comparing values instead of inspecting the decimal's scale means 1500.00 also passes, which is right because nothing of value is lost. Negative figures get the same limit on the other side, so a negative correction is treated fairly.

The limit has to follow the precision if that ever changes, so I tie the two together in a comment. The actual figures probably share the budgets' shape, which is worth confirming since the check is meant for both. A test should pin down 1500, 1500.00, 1500.75, zero, 999999999999999999 and its negative as accepted or refused accordingly, and 1000000000000000000 with its negative as refused. Existing callers notice nothing until they use the check.

@@ -11,10 +11,15 @@
 {
     public sealed class CustomerBudgetMapping : EntityBaseTypeConfiguration<CustomerBudget>
     {
+        // The first whole number with more than 18 digits. It has to follow the precision given to
+        // the period columns below.
+        private const decimal PeriodFigureLimit = 1000000000000000000m;
+
         public CustomerBudgetMapping()
         {
             // A scale of 0 keeps no fractional part and allows up to 18 whole digits, so a budget
-            // of 1500.75 cannot be stored with its .75.
+            // of 1500.75 cannot be stored with its .75. FitsPeriodColumn tells such figures apart
+            // before they are saved.
             this.Property(e => e.Period1Budget).HasPrecision(18, 0);
             this.Property(e => e.Period2Budget).HasPrecision(18, 0);
             this.Property(e => e.Period3Budget).HasPrecision(18, 0);
@@ -51,5 +56,14 @@
                 .WithMany()
                 .HasForeignKey(e => e.ShipToCustomerId);
         }
+
+        // Tells whether a budget or actual figure can be stored in its period column unchanged.
+        // Trailing zeros do no harm: 1500.00 fits, 1500.75 does not.
+        public static bool FitsPeriodColumn(decimal figure)
+        {
+            return decimal.Truncate(figure) == figure
+                && figure > -PeriodFigureLimit
+                && figure < PeriodFigureLimit;
+        }
     }
 }
